The "no images" wizard page is awkward to use from the keyboard. Back, Next and Finish are all disabled, so Enter does nothing useful, and focus probably lands on some other button rather than on Add Images. The only way forward is a mouse click. The message also sits in a fixed 32-pixel-high label, so longer or larger text gets clipped and can run into the button. When the page opens, Add Images should already have the focus, Enter and an Alt shortcut should press it, and the message should always be shown in full above it.

Right now the page is a label and a button placed at fixed coordinates. The label `labelTop` sits at (8, 64) and is 280 by 32. `buttonAddImages` sits at (8, 104), which leaves an 8-pixel gap below the label's bottom edge at 96. The button's DialogResult is OK, and that is how the container knows to run the add-images handler. The constructor disables `buttonBack`, `buttonNext` and `buttonFinish`, so Add Images and Cancel are the only live controls on the page.

The keyboard problem comes from that arrangement. The base wizard form probably treats Next or Finish as the default button. On this page both are disabled, so Enter either does nothing or falls through to whichever enabled control has focus. The constructor never sets `AcceptButton`, and nothing moves focus to `buttonAddImages`. Its TabIndex is 14, so the first tab stop is probably one of the base buttons. Cancel is the likely one, and Enter on Cancel ends the wizard, which is the opposite of what this page asks the user to do. The button text "Add Images ..." has no mnemonic either.

The label is a separate problem. 280 by 32 fits about two lines at the default font. The text is a fixed sentence today, but the height is a hard number. Any wording that needs a third line, or a font whose height grows faster than the label's width, gets cut off silently. The button is fixed at 104, so a taller label would overlap it anyway.

For the keyboard part I want three things, all small. Setting `AcceptButton` to `buttonAddImages` in the constructor, after the existing disabling lines, makes Enter press it. Because the button already carries DialogResult.OK, pressing it closes the page with the result the container expects, so the container needs no change. Putting `&` into the designer text gives Alt+A and leaves the displayed caption the same, apart from the underline. Setting `ActiveControl` to the button when the page loads gives it the initial focus.

I considered setting the button's TabIndex to 0 instead of using `ActiveControl`. The base form owns the other buttons and their tab indices, so I would be guessing at the ordering and could collide with it. `ActiveControl` states the intent directly and leaves the Tab order as it is.

For the label I looked at turning on `AutoSize`. On a classic Label that grows the width and does not wrap, which would push the message off the right edge. Measuring the text myself is more predictable. `Graphics.MeasureString` with the label's font and its current width as the wrap limit gives the wrapped height. I take the ceiling of that and never go below the designed height, then place the button below the label's new bottom. Keeping the designed height as a floor matters, because it means the default message at the default font lays out exactly as it does now.

Timing matters here. The form uses the old `AutoScaleBaseSize`, and that scaling probably runs inside the base `OnLoad`. So I override `OnLoad`, call the base first, and only then read the label's height and the gap between the label's bottom and the button's top. Those are the scaled design values. Using a fixed 8-pixel gap would be wrong at 150% scaling, where the designed gap would probably be 12. Capturing the gap after scaling keeps the page's own proportions. Setting `ActiveControl` goes in the same override, once layout is done.

A font change after loading should trigger the same layout again, so I also override `OnFontChanged`. It has to be careful. Base `OnLoad` may itself change fonts while scaling, before I have captured the floor and the gap. So I only lay out again once `minimumMessageHeight` has been recorded, and a positive value doubles as the "loaded" marker. That keeps `LayoutMessage` from running with a zero gap and a zero floor. `LayoutMessage` itself disposes its Graphics with a `using` block. It needs `Math` and `EventArgs`, so `using System;` joins the imports. I also update the header comment, because it describes how the button works and should say that it is now the default, focused button.

Here are two examples using the values in the file. With the default text at the default font, the message fits within the 32-pixel label, so `Math.Max` keeps 32. The label's bottom stays at 96, and the button stays at 96 + 8 = 104, which is where the designer puts it today. Suppose instead the wrapped text measures 45 pixels. Today the label stays 32 tall and everything past the second line is clipped. With the new layout, the label becomes 45 tall with its bottom at 109, and the button moves to 117. Enter now presses Add Images in both cases, where before it pressed nothing or Cancel.

There are edge cases. The base form's bottom buttons probably sit near the foot of the 389-pixel-high client area. Only a very long message would push the button that far, and I will not clamp against positions I cannot be sure of. `CancelButton` is left alone, so Escape still behaves as the base form decides, and any non-OK result still ends the wizard. The DialogResult of `buttonAddImages` does not change, so the container's handling of OK is untouched. The parameterless constructor that the container calls keeps its signature.

A test should pin several things. The page's `AcceptButton` is the Add Images button. After the form loads, `ActiveControl` is that button. The button's DialogResult is still OK. The button's top is at least the label's bottom plus the original gap, and it stays exactly at 104 for the default text at the default font. Back, Next and Finish remain disabled. The existing wizard test that branches on `WizFormNoImages` can drive the page by performing a click on the accept button instead of searching for the control.

@@ -1,8 +1,10 @@
 /*
  * Wizard page shown instead of the size page when the gallery has no images. Its Add Images button
  * closes it with OK, and WizardContainer answers that by calling the add-images handler. Any other
- * result ends the wizard.
+ * result ends the wizard. Add Images is the default button and has the focus when the page opens,
+ * and the message above it grows to fit its text.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
 	{
 		private System.Windows.Forms.Label labelTop;
 		private System.Windows.Forms.Button buttonAddImages;
+
+		/// <summary>
+		/// Designed height of the message label after auto-scaling; the label never gets shorter.
+		/// Zero until the page has loaded.
+		/// </summary>
+		private int minimumMessageHeight;
+
+		/// <summary>
+		/// Designed space between the message label and the Add Images button after auto-scaling.
+		/// </summary>
+		private int messageButtonGap;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +43,54 @@
 			this.buttonBack.Enabled = false;
 			this.buttonNext.Enabled = false;
 			this.buttonFinish.Enabled = false;
+
+			// With the navigation buttons disabled, Add Images is the only way forward, so Enter
+			// presses it instead of a disabled button.
+			this.AcceptButton = this.buttonAddImages;
+		}
+
+		/// <summary>
+		/// Sizes the message to its text and puts the focus on Add Images once the page is scaled.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Auto-scaling has run by now, so the designed height and gap are the ones to keep.
+			this.minimumMessageHeight = this.labelTop.Height;
+			this.messageButtonGap = this.buttonAddImages.Top - this.labelTop.Bottom;
+			LayoutMessage();
+
+			this.ActiveControl = this.buttonAddImages;
+		}
+
+		/// <summary>
+		/// Lays the message out again when the font changes after the page has loaded.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			if (this.minimumMessageHeight > 0)
+			{
+				LayoutMessage();
+			}
+		}
+
+		/// <summary>
+		/// Grows the message label to fit its wrapped text and keeps the Add Images button just below it.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			int textHeight;
+			using (Graphics graphics = this.labelTop.CreateGraphics())
+			{
+				SizeF textSize = graphics.MeasureString(this.labelTop.Text, this.labelTop.Font, this.labelTop.Width);
+				textHeight = (int)Math.Ceiling(textSize.Height);
+			}
+
+			this.labelTop.Height = Math.Max(textHeight, this.minimumMessageHeight);
+			this.buttonAddImages.Top = this.labelTop.Bottom + this.messageButtonGap;
 		}
 
 		/// <summary>
@@ -89,7 +150,7 @@
             this.buttonAddImages.Name = "buttonAddImages";
             this.buttonAddImages.Size = new System.Drawing.Size(128, 23);
             this.buttonAddImages.TabIndex = 14;
-            this.buttonAddImages.Text = "Add Images ...";
+            this.buttonAddImages.Text = "&Add Images ...";
             // 
             // WizFormNoImages
             //
